The tutorial highlight hole always travels at a constant speed, so the time the player waits depends on the distance, and a long move between two spotlighted objects can drag on while the arrow is hidden. The single speed setting also means different things for canvas and world coordinates, so no one value suits both. Designers should be able to choose, per window in the inspector, how many seconds a hole move takes whatever the distance or coordinate space, with adjustable easing. Windows that leave this unset must move exactly as they do now.

The hole is moved by DoMoveHoleAnim, which hides the arrow, steps the hole towards the target each frame with Vector2.MoveTowards, and then shows the arrow again and tells the current task that the move is done. The only tuning value is MoveSpeed, 20 by default. The time a step takes is therefore never stated anywhere: it falls out of the distance, which depends on where the spotlighted objects happen to sit.

That value also carries two meanings. When worldSpace is true the hole moves in local canvas coordinates at MoveSpeed units per second; otherwise it moves in world coordinates at MoveSpeed/10. The divisor is a fixed guess at the ratio between the two scales. A designer who raises the speed to shorten a long canvas move also speeds up every world move in the same window, and there is no value that gives both the same pace.

Numbers make it plain. With the default speed and a steady frame time of 0.25 seconds, a canvas move of 400 units advances 5 units per frame and needs 80 frames, or 20 seconds. A world move of 6 units advances 0.5 per frame and needs 12 frames, or 3 seconds. A window may well override the speed in its prefab, which I would have to check, but the spread between near and far targets remains whatever the number is.

What I want is a duration in seconds that overrides the speed when it is positive. HoleMoveDuration defaults to zero, and zero or less leads to the two existing loops with the same step sizes and the same 0.1 stopping distance. A prefab saved before the field exists should take the initial value from the class, so existing windows keep their movement until someone sets the field.

I considered a cap on the travel time, or scaling MoveSpeed by distance. Both would shorten long moves, but a cap still leaves short and medium moves uneven, and scaling keeps the odd tenfold divisor in play. A duration needs no units of distance at all, so the difference between canvas and world coordinates stops mattering to the person tuning it. Putting the value on the window rather than adding a parameter to MoveHoleAnim also leaves its signature alone; TutorialTask calls it with a pointer position and the part's ObjectInWorldSpace flag, and that call has no need to know about timing.

Once a move has a known length, easing is cheap to offer, and a timed move at a flat rate looks abrupt over long distances. HoleMoveCurve is an AnimationCurve that maps normalized time to the fraction of the path covered, starting as an ease in and out from 0 to 1. It only has an effect in timed mode. A linear curve set in the inspector gives an even pace for anyone who prefers that.

With a duration of 1 second and the same 0.25 second frames, the 400 unit canvas move now goes to 62.5, 200, 337.5 and then 400, taking four frames. The 6 unit world move covers the same fractions, so it passes about 0.94, 3 and 5.06 before reaching 6, also in four frames. With the duration left at zero, the same two moves still take 80 and 12 frames.

The timed loop cannot simply reuse the 0.1 distance check on every frame. A curve that slows towards the end would be cut off early, and a short world move of 0.2 units would stop halfway through its time. So the loop runs on elapsed time and measures the distance only from the starting point. A hole that already sits within 0.1 of the target still skips the movement altogether, as it does in the speed loops, and goes directly to showing the arrow and notifying the task.

The curve is editable, so its values cannot be trusted. Vector2.Lerp clamps the fraction, which means a curve that goes above 1 or below 0 holds at an end of the path instead of overshooting. On the last step I use a fraction of 1 rather than the curve's own value, so a curve that ends at 0.8, or one with no keys, still leaves the hole on the target. I also read the duration once when the move begins; otherwise setting the field to zero in the inspector while the game runs would end the loop with the hole stranded partway.

Reading and writing the hole position now happens in three loops, and the world case has a detail that is easy to lose: after setting the world position it flattens local z to zero so the hole stays on the canvas plane. I would rather have that in one place than copy it into the timed loop. A small pair of private helpers takes the worldSpace flag and picks the coordinates, keeping that flag's existing sense, where true means canvas coordinates. The speed loops write through the same setter, and their assignments keep the same values.

Timing within the coroutine follows the pattern already there. The first step is applied before the first yield, each step is followed by one yield, and elapsed time accumulates Time.deltaTime, so a paused time scale holds a timed move just as it holds a speed move. The arrow and the completion call sit after the branches, so they apply to both modes. The comments that describe MoveSpeed as the only pace, and each loop as ending within 0.1, have to change too.

A play mode test should pin down a few things. With the duration at zero, a known distance still takes the frames that MoveSpeed implies in both spaces. With a positive duration, a near and a far target take the same time and finish at the target, with the arrow back and the task notified. I would also cover a curve that ends below 1, a hole that starts at its target, and local z being zero after a timed world move.

@@ -3,7 +3,8 @@
  * PrepareToOpenWindow takes a TutorialContext, writes its positions into the task and hands the
  * task this window and the caller's controller. The task then places the UI and, on each step,
  * calls MoveHoleAnim. The coroutine animates the hole, hides the arrow meanwhile and reports back
- * through MoveHoleAnimDone. Static helpers collect object positions and check whether the campaign
+ * through MoveHoleAnimDone. The hole moves at MoveSpeed, or over HoleMoveDuration when that is set.
+ * Static helpers collect object positions and check whether the campaign
  * has reached a given season and match.
  */
 using System.Collections;
@@ -25,8 +26,14 @@
         public GameObject TutorialGuide;
         public I2.Loc.Localize GuideText;
         public TutorialTask CurrentTask;
-        // Move speed of hole animation
+        // Move speed of hole animation, used while HoleMoveDuration is zero or less
         public float MoveSpeed = 20f;
+        // Seconds one hole move takes, whatever the distance and coordinate space. Zero or less
+        // keeps the constant speed movement.
+        public float HoleMoveDuration = 0f;
+        // Easing of a timed move: normalized time to the fraction of the path covered. Values
+        // outside 0..1 are clamped. Not used by the constant speed movement.
+        public AnimationCurve HoleMoveCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
         #region Base
 
@@ -84,19 +91,39 @@
         }
 
         /// <summary>
-        /// With worldSpace true the hole moves in local (canvas) space at MoveSpeed units per
-        /// second, matching the canvas coordinates ComputePointerPos produces for world objects.
-        /// Otherwise it moves in world space at MoveSpeed/10, e.g. 2 units per second with the
-        /// default 20. Each loop ends once within 0.1 of the target.
+        /// With worldSpace true the hole moves in local (canvas) space, matching the canvas
+        /// coordinates ComputePointerPos produces for world objects. Otherwise it moves in world
+        /// space.
+        /// With a positive HoleMoveDuration the move takes that many seconds in either space,
+        /// eased by HoleMoveCurve, and ends on the target. A hole that starts within 0.1 of the
+        /// target does not move.
+        /// Without a duration the speed is MoveSpeed units per second in canvas space and
+        /// MoveSpeed/10 in world space, e.g. 2 units per second with the default 20. These two
+        /// loops end once within 0.1 of the target.
         /// </summary>
         private IEnumerator DoMoveHoleAnim(Vector2 target, bool worldSpace)
         {
             TutorialArrow.gameObject.SetActive(false);
-            if (worldSpace)
+            if (HoleMoveDuration > 0f)
+            {
+                // Read once, so that an inspector change during play cannot cut the move short.
+                float duration = HoleMoveDuration;
+                Vector2 start = GetHolePos(worldSpace);
+                float elapsed = 0f;
+                while (elapsed < duration && Vector2.Distance(start, target) > 0.1f)
+                {
+                    elapsed += Time.deltaTime;
+                    // The last step lands on the target whatever value the curve ends on.
+                    float progress = elapsed < duration ? HoleMoveCurve.Evaluate(elapsed/duration) : 1f;
+                    SetHolePos(Vector2.Lerp(start, target, progress), worldSpace);
+                    yield return null;
+                }
+            }
+            else if (worldSpace)
             {
                 while (Vector2.Distance(TutorialHole.transform.localPosition, target) > 0.1f)
                 {
-                    TutorialHole.transform.localPosition = Vector2.MoveTowards(TutorialHole.transform.localPosition, target, MoveSpeed*Time.deltaTime);
+                    SetHolePos(Vector2.MoveTowards(TutorialHole.transform.localPosition, target, MoveSpeed*Time.deltaTime), true);
                     yield return null;
                 }
             }
@@ -104,9 +131,7 @@
             {
                 while (Vector2.Distance(TutorialHole.transform.position, target) > 0.1f)
                 {
-                    TutorialHole.transform.position = Vector2.MoveTowards(TutorialHole.transform.position, target, (MoveSpeed/10)*Time.deltaTime);
-                    // Flattens local z to zero each frame so the hole stays on the canvas plane.
-                    TutorialHole.transform.localPosition = TutorialHole.transform.localPosition.WithZ(0f);
+                    SetHolePos(Vector2.MoveTowards(TutorialHole.transform.position, target, (MoveSpeed/10)*Time.deltaTime), false);
                     yield return null;
                 }
             }
@@ -117,5 +142,31 @@
                 CurrentTask.MoveHoleAnimDone();
             }
         }
+
+        /// <summary>
+        /// Returns the hole position in the coordinates DoMoveHoleAnim uses for the same flag:
+        /// local (canvas) space when worldSpace is true, world space otherwise.
+        /// </summary>
+        private Vector2 GetHolePos(bool worldSpace)
+        {
+            return worldSpace ? TutorialHole.transform.localPosition : TutorialHole.transform.position;
+        }
+
+        /// <summary>
+        /// Places the hole at a position given in the same coordinates as GetHolePos returns.
+        /// </summary>
+        private void SetHolePos(Vector2 pos, bool worldSpace)
+        {
+            if (worldSpace)
+            {
+                TutorialHole.transform.localPosition = pos;
+            }
+            else
+            {
+                TutorialHole.transform.position = pos;
+                // Flattens local z to zero on each step so the hole stays on the canvas plane.
+                TutorialHole.transform.localPosition = TutorialHole.transform.localPosition.WithZ(0f);
+            }
+        }
     }
 }
